The tests of drawn text each try a single font size, so they miss a whole class of fault. The GDI+ test says that runs keep their font size, yet it only checks that the letters of one 14pt word agree with each other. The synthetic bold test accepts one stroke width for 12pt text, which a fixed width would satisfy too, and nothing says that a regular run stays unstroked. The tests should fail when text or its bold stroke stops following the font size, or when regular text is stroked. All present checks must stay.

The GDI+ test draws the word TILT at 14pt above a red block and collects the top and bottom black rows of each group of inked columns. It then asks for four letters, for one distinct pair of rows among them, and for the first letter's bottom row to lie above the block. Those checks are all relative to the word itself.

That leaves the first half of the test's name unproven. GdiTextRunsKeepTheFontSizeAndBaseline would pass if every run came out at the same wrong height, as long as the four letters shared it and stayed above the block. A renderer that ignored the font size entirely and always drew at some default would satisfy all three assertions.

The bold test has a similar gap. Its comment gives a formula: 0.02 of the font size, times 700 / 400, times 8/7. The run is 24 half-points, so 12pt, and the product is 0.48, which the pattern 0\.4[78]\d* accepts. But a stroke hard-wired to 0.48 gives the same page text, so the proportion to the font size, the interesting part of the formula, is never exercised.

For GDI+ I compare two sizes rather than state an absolute height. An absolute number would need the capital height of whichever font is picked and the mapping from page units to pixels, and both are details this test has no business fixing. Drawing the same word at 14pt and 28pt and asking for a doubling needs neither, because whatever the font and the mapping are, they apply to both drawings.

The limit of that choice is worth admitting: a renderer that draws everything at a constant fraction of the right size still doubles correctly and still passes. What the comparison does catch is a size that is ignored, clamped or replaced by a default, and a scale applied on one axis only in a way that varies with the size. I think that is the better bargain than a brittle cap-height constant.

To draw the word twice I need the drawing and the pixel scan apart from the assertions. So the body of the present test becomes DrawTilt, which takes the font size, and the results travel in a small DrawnWord object: the letter rows, the first and last inked columns, and the first row of the block. The scan keeps its order and thresholds. The alternative of a few out parameters gets clumsy with four results, and copying the scan into a second test would be worse.

The columns are new information. The comment on the test speaks of fitting a run to its width along the line, so width deserves the same treatment as height. Left takes the smallest inked column and Right the latest one, both noted as the loop passes over x, so they do not depend on how the columns fall into groups.

Pixel edges call for some tolerance. Each measured extent can differ from the true one by up to a pixel, and doubling the small one doubles its error, so the combined difference stays below three whole pixels. I therefore allow two either way. Suppose the 14pt letters cover 10 rows: the 28pt letters must then cover between 18 and 22. If the size were ignored, the larger word would also cover 10 rows and fail, while the present assertions would accept either drawing on its own.

The count of four letters stays with the 14pt case only. Whether the foot of the L and the bar of the T leave a blank column between them depends on kerning and on how the edges fall on the pixel grid, and at another size two letters could merge into one group. The new comparison does not need the count: T, I and L are all capitals with flat tops and feet, so a merged group has the same rows as its parts. Asking for a single distinct pair of rows at each size is enough, and it gives me the height directly, since Assert.Single returns the item.

I also repeat the check against the block for the larger word. A line whose height did not grow with its text would let 28pt letters run into what follows, and that is a fault the 14pt case could easily miss. The block is looked for at column 250 and the letters in the first 300 columns; a four-letter word at 28pt should stay well left of both, though this rests on the page margins being modest, which is probably so.

For synthetic bold I turn the existing case into a theory over the size in half-points. At 24 the accepted pattern is exactly today's, so nothing is loosened. At 48 the text is 24pt, and the formula gives 0.02 times 24 times 1.75 times 8/7, which is 0.96. The accepted pattern there is 0\.9[4-7]\d*, which is the present span from 0.47 up to just under 0.49, doubled. A fixed stroke of 0.48 passes the first row and fails the second.

I prefer patterns in the inline data over parsing the number and comparing it as a double. The operators around the width matter as well: the width has to be followed by 2 Tr and later by the text itself, and one regular expression states that together. Parsing would split it into two steps and raise the question of how to treat the upper bound, which the pattern already settles.

The opposite case is missing too. Text rendering mode 2 fills and strokes, so a renderer that stroked every Times run would pass the bold test happily. A regular run of the same word at the same 12pt must show the text and neither mode 1 nor mode 2. I first assert that the text is on the page, because otherwise an empty page would pass the negative check for the wrong reason. Both bold cases and this one share TimesRunPage, which builds the Word document around the run properties it is given, so the only differences between them are the ones under test.

Nothing outside these tests needs to move. The four-argument Place and SaveAsPdf are called just as the other tests of the program call them, and the names of the two existing tests are unchanged, although the bold one now reports a result per size. What the new cases pin down is proportion: height, width and stroke all follow the font size, and the stroke belongs to bold alone.

@@ -20,6 +20,14 @@
         // The fonts of a folder: the standard PDF fonts have no outlines to embed or draw.
         private const string DejaVuFolder = "<section name='font'><section name='fonts'><font-folder name='/usr/share/fonts/truetype/dejavu'/></section></section>";
 
+        // A word of black capitals in pixels: the top and bottom rows of each letter, the word's
+        // first and last columns, and the first row of the block below it.
+        private sealed class DrawnWord
+        {
+            public readonly List<Tuple<int, int>> Letters = new List<Tuple<int, int>>();
+            public int Left = int.MaxValue, Right = -1, Block;
+        }
+
         private static Xml2PDF.Xml2PdfOptions SettingsFile(string sections)
         {
             string path = Path.Combine(Path.GetTempPath(), "p6j-" + Guid.NewGuid().ToString("N") + "-settings.xml");
@@ -38,6 +46,13 @@
             document.Place(Source.Create(path), new PageWriter(document, new Rectangle2(0, 0, 600, 800)));
             File.Delete(path);
             return document;
+        }
+
+        // The page of a Word document with one run, "Bold", in Times New Roman with these properties.
+        private static string TimesRunPage(string properties)
+        {
+            return SaveAsPdf(Place("d", "PDF", "<?xml version='1.0'?><w:wordDocument xmlns:w='http://schemas.microsoft.com/office/word/2003/wordml'><w:body><w:p>"
+                + "<w:r><w:rPr><w:rFonts w:ascii='Times New Roman'/>" + properties + "</w:rPr><w:t>Bold</w:t></w:r></w:p></w:body></w:wordDocument>", "bold.xml"));
         }
 
         // PDF/A-1b with an RGB output profile: the XMP packet's dates are ISO 8601.
@@ -70,20 +85,17 @@
             Assert.Matches(@"(<xmp:(Create|Modify|Metadata)Date>\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d[+-]\d\d:\d\d</xmp:\2Date>\s*){3}", Encoding.ASCII.GetString(file.ToArray()));
         }
 
-        // SaveGDIPage draws each run fitted to its width along the line only, from the baseline the
-        // layout gives it: "TIL" and "T" (L and T kern) are runs of their own, and all four letters
-        // stand at one height on one baseline, inside their line, above the block that follows it.
-        [Fact]
-        public void GdiTextRunsKeepTheFontSizeAndBaseline()
+        // The word TILT at a font size, above a red block, drawn on a GDI+ bitmap.
+        private static DrawnWord DrawTilt(string fontSize)
         {
             DocumentContext document = Place(new TiffDocument(new FontProvider(null, new ProgressTracker(), SettingsFile(DejaVuFolder)), new DocumentMerger()),
-                Fo("<fo:block font-size='14pt'>TILT</fo:block>" + Box("red", "20pt")));
+                Fo("<fo:block font-size='" + fontSize + "'>TILT</fo:block>" + Box("red", "20pt")));
             APDestination destination = (APDestination)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(APDestination));
             destination.outputFormat = APDestinationFormat.GDIPlus;
             destination.document = document;
             Security.Load(null);
-            List<Tuple<int, int>> letters = new List<Tuple<int, int>>();
-            int top = int.MaxValue, bottom = -1, block = 0;
+            DrawnWord word = new DrawnWord();
+            int top = int.MaxValue, bottom = -1;
             using (Bitmap bitmap = new Bitmap(600, 800))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
@@ -93,8 +105,8 @@
                     level.Render(graphics, (AffineMatrix)graphics.Transform.Clone(), new VisibilityOptions());
                 graphics.Flush();
 
-                while (bitmap.GetPixel(250, block).G != 0)
-                    block++;
+                while (bitmap.GetPixel(250, word.Block).G != 0)
+                    word.Block++;
                 // The top and bottom black rows of each group of inked columns.
                 for (int x = 0; x < 300; x++)
                 {
@@ -106,27 +118,69 @@
                             bottom = Math.Max(bottom, y);
                             ink = true;
                         }
-                    if (!ink && bottom >= 0)
+                    if (ink)
                     {
-                        letters.Add(Tuple.Create(top, bottom));
+                        word.Left = Math.Min(word.Left, x);
+                        word.Right = x;
+                    }
+                    else if (bottom >= 0)
+                    {
+                        word.Letters.Add(Tuple.Create(top, bottom));
                         top = int.MaxValue;
                         bottom = -1;
                     }
                 }
             }
-            Assert.Equal(4, letters.Count);
-            Assert.Single(letters.Distinct());
-            Assert.True(letters[0].Item2 < block);
+            return word;
+        }
+
+        // SaveGDIPage draws each run fitted to its width along the line only, from the baseline the
+        // layout gives it: "TIL" and "T" (L and T kern) are runs of their own, and all four letters
+        // stand at one height on one baseline, inside their line, above the block that follows it.
+        [Fact]
+        public void GdiTextRunsKeepTheFontSizeAndBaseline()
+        {
+            DrawnWord word = DrawTilt("14pt");
+            Assert.Equal(4, word.Letters.Count);
+            Assert.Single(word.Letters.Distinct());
+            Assert.True(word.Letters[0].Item2 < word.Block);
+        }
+
+        // At twice the font size the word is twice as high and twice as wide, give or take the two
+        // pixels that its edges can round to, and still above the block.
+        [Fact]
+        public void GdiTextGrowsWithTheFontSize()
+        {
+            DrawnWord small = DrawTilt("14pt"), large = DrawTilt("28pt");
+            Tuple<int, int> smallRows = Assert.Single(small.Letters.Distinct());
+            Tuple<int, int> largeRows = Assert.Single(large.Letters.Distinct());
+            int height = smallRows.Item2 - smallRows.Item1 + 1;
+            int width = small.Right - small.Left + 1;
+
+            Assert.InRange(largeRows.Item2 - largeRows.Item1 + 1, 2 * height - 2, 2 * height + 2);
+            Assert.InRange(large.Right - large.Left + 1, 2 * width - 2, 2 * width + 2);
+            Assert.True(largeRows.Item2 < large.Block);
         }
 
         // A bold run in a font with no bold face (Times New Roman falls to Times-Roman) is stroked
-        // with the bold thickness, 0.02 of the font size, times the weight ratio (700 / 400) and 8/7.
+        // with the bold thickness, 0.02 of the font size, times the weight ratio (700 / 400) and 8/7:
+        // 0.48 at 12pt and 0.96 at 24pt.
+        [Theory]
+        [InlineData(24, @"0\.4[78]\d*")]
+        [InlineData(48, @"0\.9[4-7]\d*")]
+        public void SyntheticBoldIsStrokedAtTheBoldThickness(int halfPoints, string thickness)
+        {
+            string page = TimesRunPage("<w:b/><w:sz w:val='" + halfPoints + "'/>");
+            Assert.Matches(@"\n" + thickness + @" w\n2 Tr\n(.*\n)*\(Bold\)Tj", page);
+        }
+
+        // The same run without bold is filled only.
         [Fact]
-        public void SyntheticBoldIsStrokedAtTheBoldThickness()
+        public void RegularRunIsNotStroked()
         {
-            string page = SaveAsPdf(Place("d", "PDF", "<?xml version='1.0'?><w:wordDocument xmlns:w='http://schemas.microsoft.com/office/word/2003/wordml'><w:body><w:p>"
-                + "<w:r><w:rPr><w:rFonts w:ascii='Times New Roman'/><w:b/><w:sz w:val='24'/></w:rPr><w:t>Bold</w:t></w:r></w:p></w:body></w:wordDocument>", "bold.xml"));
-            Assert.Matches(@"\n0\.4[78]\d* w\n2 Tr\n(.*\n)*\(Bold\)Tj", page);
+            string page = TimesRunPage("<w:sz w:val='24'/>");
+            Assert.Contains("(Bold)Tj", page);
+            Assert.DoesNotMatch(@"\n[12] Tr\n", page);
         }
     }
 }
